Loading settings from config.ini rewrites the whole file once for every entry it reads while AutoFlush is on. A file with twenty settings is truncated and rewritten twenty times just to be read. If one of those writes fails partway through, the file is left holding only the first few settings. The code that stores a value in memory is also tangled up with the flushing in SetValue, and it has two branches that do the same thing. Loading should rewrite the file at most once and end with the same content as today.

Today LoadValues clears the dictionary if it exists, reads every line of config.ini, and passes each name=value pair to the two-argument SetValue. That overload forwards to the three-argument SetValue with persistent set to true. The three-argument SetValue creates the dictionary if needed, puts the entry in, and calls FlushValues whenever AutoFlush is true. A comment inside the loop even admits the result: with AutoFlush on, the file is rewritten once per loaded line.

The cause is that SetValue does two jobs. It updates memory, and it persists the whole dictionary. LoadValues only wants the first job, but no method does just that, so it borrows the public setter and gets a full file rewrite each time.

This costs more than wasted I/O. FlushValues opens config.ini with append set to false, which truncates it, and then writes every persistent entry held so far. While loading, that means the first rewrite leaves a file with exactly one line, the second with two, and so on. If the process stops or a write throws between entries, the file on disk keeps only a prefix of the user's settings, and the rest are gone the next time the program starts. The intermediate states serve no purpose. Only the last rewrite matters.

Take a file holding "# comment", "Volume=0.5" and "GamePass=saved". Under the present lines, with AutoFlush on, the first entry makes the file read just "Volume=0.5". The second makes it "Volume=0.5" and "GamePass=saved". Under the new lines, both entries go into memory first, and then a single rewrite produces "Volume=0.5" and "GamePass=saved". The final file is identical in both cases, and the comment line is dropped in both, because FlushValues only ever writes the entries it holds.

I want loading to leave exactly the same final file as it does today, not a file that is merely "better". So I am not simply dropping the flush from loading. Some code probably relies on a loaded file being normalised this way, with comments stripped and duplicate keys collapsed to the last value. The rule has to match the old behaviour in its corner cases. The old code rewrote the file only when at least one line passed the filter, since that is the only time SetValue ran. A missing file, an empty file, or a file of only comments was never touched. So the new LoadValues keeps a flag that records whether any entry was stored, and it flushes once after the loop only when that flag is set and AutoFlush is true. When AutoFlush is false, nothing is written, as before.

To make this possible I split the in-memory half out of SetValue into a private StoreValue. It creates the dictionary on first use and assigns the new AppValue. SetValue becomes StoreValue followed by the existing AutoFlush check. LoadValues calls StoreValue with persistent true, the same flag the two-argument overload passes today. Both the public overloads keep their signatures and their behaviour. AudioManager, MainMenu and Bootloader call SetValue with two or three arguments, and each such call still stores the value and flushes at once while AutoFlush is on.

I could instead have LoadValues switch AutoFlush off, call SetValue in the loop, restore the flag and flush. The code hints at that route because AutoFlush is a public switch meant for batching. But it changes a global setting that other code reads. If SetValue threw, the flag could be left off unless I added a try/finally. Toggling public state for one internal loop is more fragile than having a method that never flushes, so I prefer the helper.

Inside the helper, the ContainsKey check with its two branches goes away. One branch replaced the entry through the indexer and the other added it with Add, and both built the same AppValue. The dictionary indexer's setter already adds a missing key or replaces an existing one, so a single assignment covers both. The replace case already used the indexer, so an existing key keeps its place in the enumeration order, and a new key is appended just as Add did. FlushValues walks the dictionary in that order, so the order of lines it writes is unchanged. The comment explaining that a replacement also takes the new persistence flag stays true and moves with the assignment.

The one case where the persistence flag matters during loading is worth checking. Suppose Bootloader has stored a non-persistent GamePass and something then calls LoadValues. The dictionary is cleared first, so the loaded GamePass is persistent, as it is today. Non-persistent values are still dropped by the next load, as the header comment says. The single flush at the end writes the loaded GamePass, as the last per-line flush did.

There is one difference in failure behaviour, and I think it is an improvement. Before, if FlushValues threw on the first entry, LoadValues stopped with only that entry in memory. Now every entry is stored before any write is attempted. A failed flush still surfaces as the same exception from LoadValues, but memory holds the complete settings. Success paths see no change. GetValue still calls LoadValues lazily when the dictionary is null. If the file is missing or has no entries, the dictionary stays null exactly as before, because the helper is never reached.

Several comments describe the old behaviour and have to be mended. The loop comment about one rewrite per loaded line becomes false, so it is replaced by one saying that entries are kept in memory and the file is rewritten once afterwards. I also add a short comment near the new flush noting that comments and lines without '=' do not survive the rewrite and that a file with no entries is left alone. The header at the top of the class describes when the file is rewritten, and the summary on m_autoFlush says every SetValue rewrites the file. Both get a sentence saying that LoadValues also rewrites it once after reading. LoadValues itself gains a brief summary covering the same rule, because that is where a reader will look for it.

FlushValues, GetValue and the parsing rules stay exactly as they are. The filter on trimmed lines starting with '#' and on lines containing '=' is untouched. So is the split at the first '=' only, which stores key "path" with value "a=b" for the line "path=a=b". The file format is the same name=value text, so saved configs from earlier runs load unchanged.

For tests, the existing library test that writes a comment, Volume and GamePass, loads, sets PlayerName, and sets a non-persistent GamePass should pass unchanged, because every step after loading goes through SetValue as before. I would add a case that writes a file with a comment and two entries, calls LoadValues with AutoFlush on, and checks that the file then holds exactly the two entries in their original order without the comment. A second case should write a file of only comments, load it, and confirm the file still holds its original lines. A third should load with AutoFlush off and confirm the file is byte-for-byte unchanged while GetValue still returns the loaded values.

@@ -1,8 +1,9 @@
 /*
  * Keeps application settings as name/value pairs in one static dictionary, backed by a config.ini
  * file of name=value lines in the working directory. GetValue loads the file lazily on first use.
- * SetValue rewrites the whole file after each change while AutoFlush is on. Values marked
- * non-persistent live only in memory: FlushValues skips them and the next LoadValues clears them.
+ * SetValue rewrites the whole file after each change while AutoFlush is on, and LoadValues
+ * rewrites it once after reading when it found at least one entry. Values marked non-persistent
+ * live only in memory: FlushValues skips them and the next LoadValues clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         static Dictionary<string, AppValue> m_values;
 
         /// <summary>
-        /// When true, every SetValue rewrites config.ini at once; set it false to batch several
-        /// changes, then call FlushValues.
+        /// When true, every SetValue rewrites config.ini at once, and LoadValues rewrites it once
+        /// after reading; set it false to batch several changes, then call FlushValues.
         /// </summary>
         static bool m_autoFlush = true;
 
@@ -57,6 +58,10 @@
             get { return m_autoFlush; }
         }
 
+        /// <summary>
+        /// Replaces the values in memory with the entries of config.ini. With AutoFlush on, the
+        /// file is rewritten once afterwards if at least one entry was read.
+        /// </summary>
         public static void LoadValues()
         {
             if (m_values != null)
@@ -66,6 +71,7 @@
             if (File.Exists(APP_VALUES_CONFIG_FILE))
             {
                 string[] lines = File.ReadAllLines(APP_VALUES_CONFIG_FILE);
+                bool loaded = false;
                 foreach (string ln in lines)
                 {
                     // Lines whose trimmed text starts with # are skipped, as are lines without
@@ -74,10 +80,18 @@
                     if (!ln.Trim().StartsWith("#") && ln.Contains("="))
                     {
                         string[] s = ln.Split('=', 2);
-                        // Each entry goes through SetValue, so with AutoFlush on the file is
-                        // rewritten once per loaded line.
-                        AppValues.SetValue(s[0], s[1]);
+                        // Entries are kept in memory only; the file is rewritten at most once,
+                        // below, after every line has been read.
+                        StoreValue(s[0], s[1], true);
+                        loaded = true;
                     }
+                }
+                // With AutoFlush on, the file is rewritten once with everything loaded. Comments
+                // and lines without '=' do not survive that rewrite; a file with no entries is
+                // left untouched.
+                if (loaded && AutoFlush)
+                {
+                    FlushValues();
                 }
             }
         }
@@ -118,24 +132,26 @@
 
         public static void SetValue(string name, string nvalue, bool persistent)
         {
-            if (m_values == null)
-            {
-                m_values = new Dictionary<string, AppValue>();
-            }
-            if (m_values.ContainsKey(name))
-            {
-                // An existing entry is replaced by a new AppValue, so its persistence flag also
-                // takes the new value.
-                m_values[name] = new AppValue(name, nvalue, persistent);
-            }
-            else
-            {
-                m_values.Add(name, new AppValue(name, nvalue, persistent));
-            }
+            StoreValue(name, nvalue, persistent);
             if (AutoFlush)
             {
                 FlushValues();
             }
         }
+
+        /// <summary>
+        /// Puts the value in memory without touching config.ini, creating the dictionary on
+        /// first use.
+        /// </summary>
+        private static void StoreValue(string name, string nvalue, bool persistent)
+        {
+            if (m_values == null)
+            {
+                m_values = new Dictionary<string, AppValue>();
+            }
+            // An existing entry is replaced by a new AppValue, so its persistence flag also
+            // takes the new value.
+            m_values[name] = new AppValue(name, nvalue, persistent);
+        }
     }
 }
